The kill-count difficulty curve is buried in one long if/else chain of about a hundred lines, and it is hard to read or tune. Worse, the endless cycle past 2100 kills restates the Stage III-OLD and Stage IV values by hand. Retuning either stage means editing two places, and if one is missed the cycle drifts out of step. The curve should be written once, as data that can be read tier by tier, and the cycle should reuse the two stages it alternates between. The behaviour must not change: same thresholds, same values, and tiers that set only some values still leave the rest as they were.

At present `UpdateParameters` is a single ladder of `else if` branches on `KillCount[0]`, checked from the top band down. Each branch assigns some subset of `MinGoblins`, `SpawnataTime`, `waittime`, `WadProbability`, `StampedeProbability` and `GoblinSpawn`. The branch at `>= 2100` holds an inner `if` on `(KillCount[0] - 2100) % 650 <= 115`, and its two arms are copies of the `>= 1485` and `>= 1600` branches, value for value. Stage III-OLD is 50, 4, 10, .002, .0008 and (400, 2500). Stage IV is 125, 4, 10, .002, .001 and (400, 3250). Both sets appear twice in the method.

That duplication is the real weakness. The two copies are a few dozen lines apart, and nothing ties them together. If someone tunes Stage IV's stampede odds, the heavier half of the cycle keeps the old value unless they also find and edit the copy. The rest of the chain has a similar problem on a smaller scale. The numbers that define the curve are spread across assignment statements, so it is hard to see at a glance which stage changes what.

I want the curve expressed as a table. I'll add a small private nested class, `DifficultyTier`, with a `Threshold` and one nullable field for each tuning value. Nullable matters here. The existing bands deliberately set only some fields. The summary above the method says the rest keep the value last set by `Load` or an earlier band. For example, the `>= 150` band sets only `MinGoblins`, `SpawnataTime` and `GoblinSpawn`, so `waittime` stays at whatever it was.

I could give every tier a complete set of values, filled in with what carrying forward would produce. But that only matches today's behaviour if kills never fall. If `KillCount[0]` is ever lowered without calling `Load` again, the present code holds on to the higher stage's values, because a band leaves alone every field it does not assign. Complete tiers would reset them instead. A null field that means "leave it alone" keeps the old semantics exactly, whatever the history.

Stage III-OLD and Stage IV become two static readonly instances, `StageThree` and `StageFour`. The ascending `Tiers` array lists them as its last two entries, after the lower stages from 10 up to 1000 kills. The cycle then refers to those same two objects, so each value exists exactly once.

One detail needs care. Static field initializers run in the order they appear in the text. If `Tiers` were declared before `StageThree` and `StageFour`, it would capture nulls. So the two stage fields go first, and I'll put a comment on the array to say why.

The cycle numbers become constants: `CycleStart` of 2100, `CycleLength` of 650 and `CycleLightKills` of 116. The old test is `% 650 <= 115`. Since kills are at least 2100 in that branch, the remainder is never negative, and `<= 115` on an int is the same as `< 116`. Naming the count 116 matches the existing comment, which says the first 116 kills of each cycle use the lighter set. I'll keep the stage comments from the branches, such as "Stage 1-2" and "+12 minGoblins", next to the matching table entries, so nothing explanatory is lost.

The new `UpdateParameters` reads `KillCount[0]` once. If it is at least `CycleStart`, it applies `StageThree` or `StageFour` by the remainder test and returns. Otherwise it walks `Tiers` from the end toward the start and applies the first tier whose `Threshold` the kill count reaches. Walking from the highest tier reproduces the "checked highest first, first match wins" rule of the ladder. If no threshold is reached, which means fewer than 10 kills, the loop applies nothing, just as the chain has no final `else`.

A new `ApplyTier` method copies each field that has a value into the matching manager field, and skips the rest. I'll place it just before `WadManager` so it sits next to the method that uses it.

The private fields `MinGoblins`, `waittime` and the others keep their names and types. The tier's `WaitTime` field writes into the existing `waittime`. That matters because the round tests reach into the game by reflection, and other code may read these fields the same way. The tuning still lives in the same places. Only the way the values arrive changes.

Here is a low example. With `KillCount[0]` at 200 after `Load`, the chain today matches `>= 150` and sets `MinGoblins` 55, `SpawnataTime` 3 and `GoblinSpawn` (400, 1500). `waittime` stays 25, and `WadProbability` and `StampedeProbability` stay 0. With the table, the walk from the top skips 1600, 1485, 1000 and 500, stops at the 150 entry, and writes the same three fields. Its other fields are null, so 25, 0 and 0 remain.

Now the cycle boundary. At 2215 kills the remainder is 115, which passes `<= 115` today and `< 116` in the new code, so both give the lighter set with `MinGoblins` 50 and spawn (400, 2500). At 2216 the remainder is 116, which fails both tests, so both give the heavier set with 125 and (400, 3250). At 2750 the remainder wraps to 0 and both return to the lighter set.

Some edge cases. Exactly 10 kills hits the first entry, as `>= 10` does today. Exactly 2100 goes to the cycle and not to `StageFour` through the table, because the cycle check comes first, just as the old top branch did. Kills below 10, including 0, leave every value as `Load` set it. For example, `MinGoblins` stays 5, which the existing round tests that count up from five goblins probably rely on.

The order of the three calls in `UpdateFrame` does not change. `MaintainMinimum` still uses the tier from the previous call, so the comment there stays true. The wad cap comment in `WadManager`, with `MinGoblins` 50 giving 86, still describes `StageThree`.

A test should pin down the values after `UpdateParameters` at a handful of kill counts: 9, 10, 150, 499, 500, 1485, 1600, 2099, 2100, 2215, 2216 and 2750. It should also cover one partial-tier case. Set kills to 500, update, then drop kills to 200 and update again. `waittime` should stay at 20 and `WadProbability` at .002, which proves that null fields leave values alone. And after changing a value in `StageFour`, the heavier half of the cycle should follow it, which is the point of the whole exercise.

@@ -43,6 +43,63 @@
         private Goblin[] Goblins;            //array of goblins
         private SoundBank soundBank;
 
+        /// <summary>
+        /// One step of the difficulty curve. A field left null is not touched when the tier is
+        /// applied, so it keeps the value last set by Load or by an earlier tier.
+        /// </summary>
+        private class DifficultyTier
+        {
+            public int Threshold;                //kills needed to reach this tier
+            public int? MinGoblins;              //gob minimum to maintain
+            public int? SpawnataTime;            //gobs to spawn at a time
+            public int? WaitTime;                //calls to wait between spawns
+            public double? WadProbability;       //probability of a wad per frame
+            public double? StampedeProbability;  //probability of a stampede per frame
+            public Vector2? GoblinSpawn;         //goblins spawn location
+        }
+
+        //Stage III-OLD, also the lighter part of every cycle from CycleStart on
+        private static readonly DifficultyTier StageThree = new DifficultyTier { Threshold = 1485, MinGoblins = 50, SpawnataTime = 4,
+            WaitTime = 10, WadProbability = .002, StampedeProbability = .0008, GoblinSpawn = new Vector2(400, 2500) };
+        //Stage IV: The real top level; 75 height of hidden level
+        //also the heavier part of every cycle from CycleStart on
+        private static readonly DifficultyTier StageFour = new DifficultyTier { Threshold = 1600, MinGoblins = 125, SpawnataTime = 4,
+            WaitTime = 10, WadProbability = .002, StampedeProbability = .001, GoblinSpawn = new Vector2(400, 3250) };
+
+        // Ordered by Threshold, lowest first. Declared after StageThree and StageFour because it
+        // holds them, and static fields are set in the order they appear.
+        private static readonly DifficultyTier[] Tiers = new DifficultyTier[]
+        {
+            //Stage 1-2
+            new DifficultyTier { Threshold = 10, MinGoblins = 10 },
+            //Stage 3-5
+            //+12 minGoblins
+            new DifficultyTier { Threshold = 25, MinGoblins = 20 },
+            //Stage 6-9
+            //+8 minGoblins
+            new DifficultyTier { Threshold = 45, MinGoblins = 32 },
+            //Stage 10-11
+            //+10 minGoblins
+            new DifficultyTier { Threshold = 75, MinGoblins = 40, SpawnataTime = 2 },
+            //Stage I-Goal line
+            //+10 goblins
+            new DifficultyTier { Threshold = 150, MinGoblins = 55, SpawnataTime = 3, GoblinSpawn = new Vector2(400, 1500) },
+            //Stage II-OLD
+            new DifficultyTier { Threshold = 500, MinGoblins = 85, SpawnataTime = 2, WaitTime = 20,
+                WadProbability = .002, GoblinSpawn = new Vector2(400, 2000) },
+            //Stage II-NEW
+            new DifficultyTier { Threshold = 1000, MinGoblins = 100, SpawnataTime = 3, WaitTime = 15,
+                WadProbability = .002, StampedeProbability = .0005, GoblinSpawn = new Vector2(400, 2500) },
+            StageThree,
+            StageFour
+        };
+
+        //Stage III -Bottom almost to top hidden level (top 75 not counting Stage IV) 
+        //at times very little time
+        private const int CycleStart = 2100;       //kills at which StageThree and StageFour start to alternate
+        private const int CycleLength = 650;       //kills in one full cycle
+        private const int CycleLightKills = 116;   //kills at the start of each cycle spent in StageThree
+
         public GoblinManager(ref Goblin[] Gobs, ref int[] GobCount, ref int[] KCount, Rectangle WanderArea, ref System.Random RandGen)
         {
             // The arrays are held by reference, not copied. GoblinCount[0] changes made here are
@@ -137,112 +194,52 @@
 
         }
         /// <summary>
-        /// Bands are checked highest first, so only the first match applies. A band assigns only
-        /// some fields, and the rest keep the value last set by Load or an earlier band. Below 10
-        /// kills nothing changes.
+        /// Tiers are checked highest first, so only the first match applies. A tier assigns only
+        /// its non-null fields, and the rest keep the value last set by Load or an earlier tier.
+        /// Below the lowest Threshold (10 kills) nothing changes.
         /// </summary>
         private void UpdateParameters()
         {
-            //Stage III -Bottom almost to top hidden level (top 75 not counting Stage IV) 
-            //at times very little time
-            if (KillCount[0] >= 2100)
-            {
-                // From 2100 kills the tiers cycle every 650 kills. The first 116 kills of each
-                // cycle (2100 to 2215, 2750 to 2865, and so on) use the lighter set, and the rest
-                // use the heavier one.
-                if ((KillCount[0] - 2100) % 650 <= 115)
+            int kills = KillCount[0];
+
+            // From CycleStart the tiers cycle every CycleLength kills. The first CycleLightKills
+            // kills of each cycle (2100 to 2215, 2750 to 2865, and so on) use StageThree, and the
+            // rest use StageFour.
+            if (kills >= CycleStart)
+            {
+                if ((kills - CycleStart) % CycleLength < CycleLightKills)
+                    ApplyTier(StageThree);
+                else
+                    ApplyTier(StageFour);
+                return;
+            }
+
+            for (int i = Tiers.Length - 1; i >= 0; i--)
+            {
+                if (kills >= Tiers[i].Threshold)
                 {
-                    MinGoblins = 50;
-                    SpawnataTime = 4;
-                    waittime = 10;
-                    WadProbability = .002;
-                    StampedeProbability = .0008;
-                    GoblinSpawn = new Vector2(400, 2500);
+                    ApplyTier(Tiers[i]);
+                    return;
                 }
-                else
-                {
-                    MinGoblins = 125;
-                    SpawnataTime = 4;
-                    waittime = 10;
-                    WadProbability = .002;
-                    StampedeProbability = .001;
-                    GoblinSpawn = new Vector2(400, 3250);
-                }
-            }
-            //Stage IV: The real top level; 75 height of hidden level
-            else if (KillCount[0] >= 1600)
-            {
-                MinGoblins = 125;
-                SpawnataTime = 4;
-                waittime = 10;
-                WadProbability = .002;
-                StampedeProbability = .001;
-                GoblinSpawn = new Vector2(400, 3250);
-            }
-            //Stage III-OLD
-            else if (KillCount[0] >= 1485)
-            {
-                MinGoblins = 50;
-                SpawnataTime = 4;
-                waittime = 10;
-                WadProbability = .002;
-                StampedeProbability = .0008;
-                GoblinSpawn = new Vector2(400, 2500);
-            }
-            //Stage II-NEW
-            else if (KillCount[0] >= 1000)
-            {
-                MinGoblins = 100;
-                SpawnataTime = 3;
-                waittime = 15;
-                WadProbability = .002;
-                StampedeProbability = .0005;
-                GoblinSpawn = new Vector2(400, 2500);
-            }
-            //Stage II-OLD
-            else if (KillCount[0] >= 500)
-            {
-                MinGoblins = 85;
-                SpawnataTime = 2;
-                waittime = 20;
-                WadProbability = .002;
-                GoblinSpawn = new Vector2(400, 2000);
-
-            }
-            //Stage I-Goal line
-            //+10 goblins
-            else if (KillCount[0] >= 150)
-            {
-                MinGoblins = 55;
-                SpawnataTime = 3;
-                GoblinSpawn = new Vector2(400, 1500);
-            }
-            //Stage 10-11
-            //+10 minGoblins
-            else if (KillCount[0] >= 75)
-            {
-                MinGoblins = 40;
-                SpawnataTime = 2;
-            }
-            //Stage 6-9
-            //+8 minGoblins
-            else if (KillCount[0] >= 45)
-            {
-                MinGoblins = 32;
-            }
-            //Stage 3-5
-            //+12 minGoblins
-            else if (KillCount[0] >= 25)
-            {
-                MinGoblins = 20;
-            }
-            //Stage 1-2
-            else if (KillCount[0] >= 10)
-            {
-                MinGoblins = 10;
-            }
-
-
+            }
+
+
+        }
+        //copies a tier's values in, leaving alone every value the tier does not name
+        private void ApplyTier(DifficultyTier tier)
+        {
+            if (tier.MinGoblins.HasValue)
+                MinGoblins = tier.MinGoblins.Value;
+            if (tier.SpawnataTime.HasValue)
+                SpawnataTime = tier.SpawnataTime.Value;
+            if (tier.WaitTime.HasValue)
+                waittime = tier.WaitTime.Value;
+            if (tier.WadProbability.HasValue)
+                WadProbability = tier.WadProbability.Value;
+            if (tier.StampedeProbability.HasValue)
+                StampedeProbability = tier.StampedeProbability.Value;
+            if (tier.GoblinSpawn.HasValue)
+                GoblinSpawn = tier.GoblinSpawn.Value;
         }
         private void WadManager()
         {
